A virtual hard disk record can end up describing two places at once. When the host, host volume or library share ID on a populated record is replaced, the matching name still reports the previous place until someone assigns it, so a reader sees the new ID beside the old name. A name that belongs to a replaced or cleared ID should no longer be reported; it should read as null, like any name not yet known. Filling a fresh record must work as today, and updating name and ID together must work in either order.

The record keeps three pairs that only make sense together: HostId with HostName, HostVolumeId with HostVolume, and LibraryShareId with LibraryShareName. Today each of the six is a separate string field, and every setter just stores its value. Nothing links the two halves of a pair, and the header comment says so outright: no property depends on another.

That is harmless while a record is filled once. It goes wrong when a populated record is brought up to date after the disk has moved. Assigning a new HostId leaves HostName exactly as it was, so until somebody assigns the name as well, the record claims that the new ID carries the old name. If the new name is never found, the mismatch is permanent and nothing marks it as one.

A concrete case: HostId is set to "h1", HostName to "alpha", and then HostId to "h2". Under the present setters HostName still returns "alpha", which is the name of "h1". What I want is null, because nobody has supplied a name for "h2" yet. Null is already what an unassigned string holds here, and the header already tells readers to allow for it, so I need no new marker value.

The obvious repair is to have each ID setter null its name whenever the ID changes. It is short, but it fails for anyone who assigns the name first. Take a record holding volume "C:\" with ID "v1", updated by setting HostVolume to "D:\" and then HostVolumeId to "v2". The blunt rule would throw away "D:\", the value that was just supplied, whereas today the record ends up correct. I can't swap a stale name for a lost one.

The order is not a theoretical worry. The environment code that builds these records appears to handle HostId ahead of HostName, but HostVolume ahead of HostVolumeId. It constructs a new object with a name and an ID and then fills the properties in, so probably it never replaces a stored ID itself. Still, it shows that both orders are natural, and the pairs should cope with either.

A symmetric rule, where changing either half clears the other, copes with both orders but breaks on a rename. If a host keeps its ID and only its name changes, setting HostName would wipe a perfectly good HostId. The ID is the identity and the name merely describes it, so only the ID may invalidate the name, never the reverse.

So I need to know whether the stored name was given for the stored ID or for one that is about to arrive. Two flags are enough. One says a name has been assigned for the current ID; the other says a further name has been assigned after that, with no ID in between. A second name in a row is the sign of a caller who works name first. When the next ID arrives, a name that is ahead of it is kept, and any other name is dropped if the ID really differs.

Walking through the two examples confirms it. With "h1", "alpha", "h2", the first ID finds nothing stored and clears nothing, "alpha" becomes the current name, and "h2" differs from "h1" with no name ahead, so HostName becomes null. With "C:\", "v1", "D:\", "v2", the first name is current, "v1" arrives over an empty ID and keeps it, "D:\" is marked as ahead, and "v2" therefore leaves it alone. HostVolume ends as "D:\", exactly as it does now.

Fresh records deserve their own check, since that is what existing code depends on. While the stored ID is null or empty, the ID setter clears nothing, whichever half comes first. A name supplied without any ID survives when an ID turns up later. The getters return stored values directly, so code that reads a property before assigning it gets null from a new record, as before.

Assigning the same ID again must keep the name, since nothing has moved, but it should also start a new round. Otherwise a caller who refreshes ID first would have the next name mistaken for one that is ahead, and a later real move would go unnoticed. Setting the ID to null or to an empty string over a real one counts as a change and drops the name too: a disk that has left a library share should not keep that share's name. That is a visible difference, and it is intended.

The rule has a limit. If somebody sets HostName twice for the same host, the second value looks like a name that is ahead, and the next HostId keeps it. The record then behaves as it does today for that step, which is a tolerable way to miss. In the other direction, an ID assigned twice in a row reads as ID-first work, so a caller who then switches to name first could lose that name; I consider that unlikely enough to accept.

Because the rule is the same three times over, I want it in one place rather than copied into three setters with six flags among them. A small private nested class holding a name, its ID and the two flags does that, and the record keeps one instance each for the host, the host volume and the library share. The public property names and types stay as they are, so calling code compiles unchanged. The final sentence of the header comment becomes false and has to describe the pairs instead.

I'm leaving HostType alone, although it also describes the host. It has no ID of its own, and two hosts may well share a type, so a leftover value there is not evidently wrong in the way a leftover name is. I also don't let a new HostId clear the volume pair. That would make the outcome depend on order across pairs, which is the very trap I'm avoiding within them.

Tests should pin, for each of the three pairs, that replacing the ID alone makes the name null, that updating both halves gives the new values in either order, and that repeating the same ID keeps the name. They should also cover clearing an ID, renaming without touching the ID, and filling a new record name first and ID first. One more worthwhile case runs several moves in succession in the same order, because the flags have to return to a sensible state after each round.

@@ -2,8 +2,9 @@
  * Holds descriptive data for one virtual hard disk as plain get-and-set properties: its location
  * on a host or library share, sizes, format, state and flags. The constructor sets only Name and
  * ID. Every other string stays null, both sizes stay 0 and both flags stay false until assigned,
- * so readers must allow for null strings. No property checks its value or depends on another
- * property.
+ * so readers must allow for null strings. No property checks its value. The host, host volume and
+ * library share are each kept as a name with its ID: replacing or clearing the ID resets a name
+ * that was given for the previous ID to null. No other property depends on another.
  */
 namespace prileno.cysaNex.vMSH
 {
@@ -19,14 +20,15 @@
 		/// constructor does not set them.
 		/// </summary>
 		private bool _Enabled;
-		private string _HostId;
-		private string _HostName;
+		/// <summary>
+		/// The host, its volume and the library share each pair a name with an ID, so that a name
+		/// does not outlive the ID it was given for.
+		/// </summary>
+		private readonly NamedReference _Host = new NamedReference();
 		private string _HostType;
-		private string _HostVolume;
-		private string _HostVolumeId;
+		private readonly NamedReference _HostVolume = new NamedReference();
 		private string _ID;
-		private string _LibraryShareName;
-		private string _LibraryShareId;
+		private readonly NamedReference _LibraryShare = new NamedReference();
 		/// <summary>
 		/// Both sizes are unsigned 64-bit values, so they cannot go below zero. Nothing ties Size
 		/// to MaximumSize, so a Size larger than MaximumSize is accepted as stored.
@@ -71,14 +73,14 @@
 
 		public string HostId
 		{
-			get { return _HostId; }
-			set { _HostId = value; }
+			get { return _Host.ID; }
+			set { _Host.ID = value; }
 		}
 
 		public string HostName
 		{
-			get { return _HostName; }
-			set { _HostName = value; }
+			get { return _Host.Name; }
+			set { _Host.Name = value; }
 		}
 
 		public string HostType
@@ -89,14 +91,14 @@
 
 		public string HostVolume
 		{
-			get { return _HostVolume; }
-			set { _HostVolume = value; }
+			get { return _HostVolume.Name; }
+			set { _HostVolume.Name = value; }
 		}
 
 		public string HostVolumeId
 		{
-			get { return _HostVolumeId; }
-			set { _HostVolumeId = value; }
+			get { return _HostVolume.ID; }
+			set { _HostVolume.ID = value; }
 		}
 
 		public string ID
@@ -107,14 +109,14 @@
 
 		public string LibraryShareName
 		{
-			get { return _LibraryShareName; }
-			set { _LibraryShareName = value; }
+			get { return _LibraryShare.Name; }
+			set { _LibraryShare.Name = value; }
 		}
 
 		public string LibraryShareId
 		{
-			get { return _LibraryShareId; }
-			set { _LibraryShareId = value; }
+			get { return _LibraryShare.ID; }
+			set { _LibraryShare.ID = value; }
 		}
 
 		public ulong MaximumSize
@@ -169,6 +171,59 @@
 		{
 			get { return _VirtualizationPlatform; }
 			set { _VirtualizationPlatform = value; }
+		}
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// A name stored together with the ID it belongs to. Replacing the ID drops a name that
+		/// was given for the previous one. The two may be assigned in either order: a second name
+		/// in a row is taken to belong to an ID that is still to come, and is kept.
+		/// </summary>
+		private class NamedReference
+		{
+			private string _ID;
+			private string _Name;
+			/// <summary>
+			/// True once a name has been assigned for the stored ID.
+			/// </summary>
+			private bool _NameIsCurrent;
+			/// <summary>
+			/// True when a further name has been assigned since then, ahead of its ID.
+			/// </summary>
+			private bool _NameIsAhead;
+
+			public string ID
+			{
+				get { return _ID; }
+				set
+				{
+					// With no stored ID there is no earlier place the name could belong to.
+					if (!_NameIsAhead && !string.IsNullOrEmpty(_ID))
+					{
+						if (_ID != value)
+						{
+							_Name = null;
+						}
+						_NameIsCurrent = false;
+					}
+					_NameIsAhead = false;
+					_ID = value;
+				}
+			}
+
+			public string Name
+			{
+				get { return _Name; }
+				set
+				{
+					_NameIsAhead = _NameIsCurrent;
+					_NameIsCurrent = true;
+					_Name = value;
+				}
+			}
 		}
 
 		#endregion
